The boss panel keeps asking the server for boss HP every two seconds for as long as it stays open, even after the boss window has ended. Polling should stop once the window closes, after fetching the final HP, and a later countdown should not restart it.

Polling begins in init when the boss window is open, or in getevent_boss_start when a countdown reaches zero. Each tick of get_boss_hp_every_second sends a cmd_req_6003, and nothing cancels it without restarting it except OnDestroy. So a player who leaves the panel open past boss_end_time keeps sending a request every two seconds, and every reply still runs show_boss_state and init_blood, for a fight that can no longer change.

The cleanest place to stop is inside the polling method itself. It sends its request, then compares the current time with bossdata.boss_end_time. If the window is over, it cancels its own repeating invoke. Sending first means the last HP value after the window closes is still fetched and drawn on the bar, so the panel shows the final state. I use ServerTime.get_miao(), the same clock init uses when it decides whether to start polling, so starting and stopping follow one time source. A separate timer scheduled at the end time would also work, but it would be a second path to keep in step with the two places that start polling.

The second gap is getevent_boss_start. It reacts to any event_time_to_zero on LoseTimeEvent, and it restarts InvokeRepeating without looking at the time. If such an event arrives after the window has closed, it would bring polling back. So it still cancels first, keeping the no-stacking guarantee, and then restarts only while the current time is not past boss_end_time. show_jian stays as it is, so the button still appears and click_fight still gives its end-of-window alert. bossdata is always set by the time either method runs, because both paths follow the 6001 reply, so no extra guard is needed.

As an example, take boss_end_time = 2000. A tick at 1999 sends the request and keeps polling, both today and after the change. A tick at 2001 sends the request today and keeps ticking until the panel closes. With the change it sends that one request and then cancels. At exactly 2000 polling continues, because the check is strictly greater than. A test should confirm that no further 6003 requests go out after the first tick past the end time.

@@ -174,9 +174,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Requests the current HP. Once the boss window has closed, the request still goes out so the
+	/// final HP is shown, and then the repeating poll cancels itself.
+	/// </summary>
 	public void get_boss_hp_every_second()
 	{
 		PhpManager.request(new cmd_req_6003(LoginProcess.key_id));
+		if(ServerTime.get_miao()>bossdata.boss_end_time)
+		{
+			CancelInvoke("get_boss_hp_every_second");
+		}
 	}
 	void OnDestroy()
 	{
@@ -327,7 +335,7 @@
 	}
 	/// <summary>
 	/// Reacts to any event_time_to_zero published on LoseTimeEvent. CancelInvoke runs first so that
-	/// two repeating polls never stack.
+	/// two repeating polls never stack. Polling restarts only while the boss window is still open.
 	/// </summary>
 	void getevent_boss_start(EventBasic eb)
 	{
@@ -339,7 +347,12 @@
 			{
 				show_jian();
 				CancelInvoke("get_boss_hp_every_second");
-				InvokeRepeating("get_boss_hp_every_second",1.0f,2f);
+				// A countdown that ends after boss_end_time must not bring back polling that has
+				// already stopped.
+				if(ServerTime.get_miao()<=bossdata.boss_end_time)
+				{
+					InvokeRepeating("get_boss_hp_every_second",1.0f,2f);
+				}
 			}
 		}
 
